When a wash cycle is written before inject, the method ends that sequence at NeedleUp. Nothing then holds the run until the device reports Ready again. The pattern check for wash before inject already accepts a second Ready Wait after NeedleUp, yet the code that writes the cycle has no way to produce one, so users must add it by hand.

Let callers of WriteWashCycle ask for that final Wait. It should apply only before inject and must not duplicate a Ready Wait that already follows. Existing calls must keep writing the same steps.

The before-inject branch of WriteWashCycle finds the position of Home and inserts three steps behind it: a Wait on the Ready path, a Wash and a NeedleUp. It stops there. The check that recognises this layout treats both NeedleUpFound and Complete as acceptable end states, and its comment says the second Wait may be absent. So the class understands a longer form of the sequence than it can create. Anyone who wants the run held until the device is ready after the wash has to add that step by hand.

I want the choice to sit with the caller of WriteWashCycle, as an optional last argument that defaults to false. The option pages call this method with two arguments, a flag for selected index 2 and the wash time, and those calls keep compiling and keep their meaning. Writing the second Wait every time would be simpler, but it would alter every method saved through the pages that exist today, and the pattern check deliberately accepts the short form. A separate method for adding the Wait would be possible too, but the caller would then have to find the place behind NeedleUp again, while the write index already points there.

The existing Wait is built in four lines: look up the symbol, create the step, take the Ready path, parse it into the first parameter. The second Wait needs exactly the same condition, so I move that construction into a small private helper and use it for both. The first Wait therefore keeps its expression and its position directly behind Home.

Duplicates are the case that needs care. The pages call DeleteWashCycle as well as WriteWashCycle, most likely in that order. The removal code remembers a Ready Wait in waitStep and, judging by its comment, takes it out only along with a device command. A Wait at the end of the sequence has none behind it, so it probably survives the deletion and is still in the pre-injection step when the cycle is written again. Adding another blindly would leave two in a row. Before inserting, I look at the steps behind the new NeedleUp and add nothing if one of them is already a Wait whose condition contains the Ready path. I use a contains test rather than equality so that a hand-written condition combining Ready with something else also counts.

Take a pre-injection step that holds only Home at index 0. Today a call with false and 0.0 puts Wait at 1, Wash at 2 and NeedleUp at 3, and that is the end. The same two-argument call gives the same four steps afterwards. With the new argument set to true the index moves on to 4 and a second Wait lands there, giving Home, Wait, Wash, NeedleUp, Wait. If the step starts as Home followed by a leftover Ready Wait, that Wait is pushed to index 4 by the three insertions, the search from index 4 finds it, and the result is the same five steps rather than six.

Leaving the argument at false does not strip a second Wait that is already there. That is how the method behaves now, and removing it would quietly discard a step the user may have placed on purpose, so I state this in the parameter documentation. The argument has no effect on the after-inject branch, much as the time has none before inject; the documentation says that as well.

Two comments elsewhere need to follow. The one in the pattern check claims that WriteWashCycle writes the sequence without the second Wait, which is no longer always so. The one in the removal code says its Wait goes together with the Wash, which holds only for the first of the two.

A test should pin the order of steps for the two-argument call, the five-step result with the option on, and the leftover case where exactly one Wait follows NeedleUp. It should also check that a Wait behind NeedleUp on some other condition does not suppress the new one, and that parsing the five-step result still reports WashBeforeInject.

@@ -428,7 +428,7 @@
             }
 
             // Stopping before NeedleUp, including on an empty step, fails the match. The second Wait
-            // may be absent: WriteWashCycle writes Home, Wait, Wash, NeedleUp without it.
+            // may be absent: WriteWashCycle writes it only on request.
             if (checkStep != CheckWashBeforeInjectStep.Complete && checkStep != CheckWashBeforeInjectStep.NeedleUpFound)
                 bMatch = false;
             return bMatch;
@@ -544,7 +544,8 @@
                 {
                     ICommandStep waitCmd = symbolStep as ICommandStep;
                     // The condition must equal the Ready path exactly. This is the form
-                    // WriteWashCycle writes, so its Wait is removed together with the Wash.
+                    // WriteWashCycle writes, so its Wait before the Wash is removed together with
+                    // the Wash. A Wait after NeedleUp stays unless a device command follows it.
                     if (!String.IsNullOrEmpty(waitCmd.Parameters[0].BindingValue) &&
                         waitCmd.Parameters[0].BindingValue == readySymbol.Path)
                         waitStep = waitCmd;
@@ -577,7 +578,11 @@
         /// <summary>Create the wash cycle wiht the given parameters.</summary>
         /// <param name="bAfterInject">Wash before (false) or after (true) inject.</param>
         /// <param name="time">Run time between wash sequence and start/end of method.</param>
-        internal void WriteWashCycle(bool bAfterInject, double time)
+        /// <param name="bWaitForReady">
+        /// True to have a "Wait" for "Ready" follow the wash sequence before inject. Not used after inject.
+        /// False adds no such "Wait", but does not remove one that is already there.
+        /// </param>
+        internal void WriteWashCycle(bool bAfterInject, double time, bool bWaitForReady = false)
         {
             // Nothing is removed first, so any existing wash steps remain next to the new ones.
             ISymbol homeSymbol = ((ISymbol)m_DeviceSymbol).Child("Home");
@@ -617,22 +622,48 @@
                 ITimeStep prepInjectStep = m_EditMethod.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.Preinjection, true);
                 ISymbolStep homeStep = this.WriteHomeCommand();
                 // The new steps go directly after Home, wherever Home sits in the step, giving
-                // Home, Wait, Wash, NeedleUp.
+                // Home, Wait, Wash, NeedleUp and, on request, a second Wait.
                 int iWriteIndex = prepInjectStep.SymbolSteps.IndexOf(homeStep) + 1;
 
-                ISymbol waitSymbol = ((ISymbol)m_EditMethod.SymbolTable).Child("Wait");
-                ICommandStep waitStep = m_EditMethod.CreateStep(waitSymbol, m_Component) as ICommandStep;
-                String expression = m_Component.Symbol.Child("Ready").Path;
-                // The first parameter of Wait holds the condition. Here it is set to the device's
-                // Ready path.
-                waitStep.Parameters[0].ValueExpression.Parse(expression, ExpressionParseOptions.Expression);
-                prepInjectStep.SymbolSteps.Insert(iWriteIndex++, waitStep);
+                prepInjectStep.SymbolSteps.Insert(iWriteIndex++, CreateReadyWait());
 
                 ISymbolStep washStep = m_EditMethod.CreateStep(washSymbol, m_Component);
                 prepInjectStep.SymbolSteps.Insert(iWriteIndex++, washStep);
                 ISymbolStep upStep = m_EditMethod.CreateStep(upSymbol, m_Component);
-                prepInjectStep.SymbolSteps.Insert(iWriteIndex, upStep);
-            }
+                prepInjectStep.SymbolSteps.Insert(iWriteIndex++, upStep);
+
+                // A Ready Wait that already follows NeedleUp, such as one left over from an
+                // earlier wash cycle, is reused instead of adding another.
+                if (bWaitForReady && !prepInjectStep.SymbolSteps.Skip(iWriteIndex).Any(s => IsReadyWait(s)))
+                    prepInjectStep.SymbolSteps.Insert(iWriteIndex, CreateReadyWait());
+            }
+        }
+
+        /// <summary>Create a "Wait" command that waits for this device to be "Ready".</summary>
+        /// <returns>The new command, not yet part of any time step.</returns>
+        private ICommandStep CreateReadyWait()
+        {
+            ISymbol waitSymbol = ((ISymbol)m_EditMethod.SymbolTable).Child("Wait");
+            ICommandStep waitStep = m_EditMethod.CreateStep(waitSymbol, m_Component) as ICommandStep;
+            String expression = m_Component.Symbol.Child("Ready").Path;
+            // The first parameter of Wait holds the condition. Here it is set to the device's
+            // Ready path.
+            waitStep.Parameters[0].ValueExpression.Parse(expression, ExpressionParseOptions.Expression);
+            return waitStep;
+        }
+
+        /// <summary>Check whether a given step is a "Wait" whose condition contains the "Ready" path of this device.</summary>
+        /// <param name="symbolStep">Step to check.</param>
+        /// <returns>True if it is such a "Wait".</returns>
+        private bool IsReadyWait(ISymbolStep symbolStep)
+        {
+            ISymbol waitSymbol = ((ISymbol)m_EditMethod.SymbolTable).Child("Wait");
+            if (symbolStep.Symbol != waitSymbol)
+                return false;
+
+            ICommandStep waitCommand = symbolStep as ICommandStep;
+            return !String.IsNullOrEmpty(waitCommand.Parameters[0].BindingValue) &&
+                waitCommand.Parameters[0].BindingValue.Contains(m_Component.Symbol.Child("Ready").Path);
         }
         #endregion
     }
